The random pass that gives rooms their category works against fixed per-category quotas (for example at most 10 storage rooms and 4 armories), and these live as literals inside Generate. A caller who wants a station with more storage, or fewer engine rooms, has to edit the generator itself. Callers should be able to set the nine quotas before generating, just as they already set map size and room sizes. The values should persist across calls and default to today's numbers. Because every category always gets one room first, a quota below 1 makes no sense. The last-resort pick stays unlimited.

Generate assigns room categories in three stages. The first nine uncategorised rooms get one category each, in a fixed order. After that, each room draws up to `total` times from `UnityEngine.Random.Range(0, maxId)` and takes the first category whose counter is still below its quota. If every draw misses, one more draw is cast to a category with no check. The quotas for the middle stage are plain local literals: `cloningRoom_qnty = 1`, `kitchen_qnty = 2`, `controlRoom_qnty = 1`, `erCenter_qnty = 3`, `dockingArea_qnty = 2`, `engineRoom_qnty = 3`, `living_qnty = 2`, `storageRoom_qnty = 10`, `armory_qnty = 4`. Their sum, 28, doubles as the number of tries per room.

Everything else about generation can already be tuned from outside. `SetGenericProperties` stores map size and theme, and `SetSpecificProperties` stores room sizes, frequency, retries and the cell type names. Both write static fields that `PrepareMap` and Generate read later. The room mix is the one part of the layout a caller cannot shape. Callers that build a station map currently pass only the two existing setters before calling Generate, so the quotas are the gap.

The natural fix follows the file's own pattern. I add nine private static quota fields with today's values as defaults, plus a third public setter that overwrites them. Generate then reads the fields where it now has literals. I keep the local names `cloningRoom_qnty` and the rest, assigned from the fields, so the whole random-pass body and the `total` sum stay exactly as they are. Nothing in the nine quota checks or in the fallback needs touching.

I considered adding the quotas as extra parameters to `SetSpecificProperties`. That would break every existing call, since C# call sites with thirteen positional arguments would no longer compile unless I added defaults, and a fourteen-to-twenty-two parameter list is already unwieldy. A separate setter leaves both existing setters and all current call sites untouched. Callers that never call it get the same quotas as today.

I order the setter's parameters by the category values the random pass casts to. Draw 0 pairs with `cloningCount`, 1 with `living`, 2 with `controlCount`, 3 with `engineCount`, 4 with `stor`, 5 with `kitchenCo`, 6 with `armor`, 7 with `emergCo` and 8 with `dockingCo`. The setter therefore takes cloning, living, control, engine, storage, kitchen, armory, emergency and docking in that order. That keeps the mapping from argument position to `Room.RoomCategory` value obvious to anyone reading the casts.

The tricky edge is small quotas. The first pass assigns one room to each category as long as its counter is zero, and it ignores the quota entirely. So a quota of 0 behaves exactly like a quota of 1: the first pass still hands out one room, the counter becomes 1, and `counter < 0` never holds afterwards. A negative quota behaves the same way. Rather than pretend a 0 can switch a category off, the setter stores `Math.Max( 1, value )` for each argument. That matches what the generator really does.

Making 0 mean "never" would require reworking the fixed first pass. That is a different feature with its own questions about what order to use, and I leave it alone. `Math` comes from `System`, which the file already imports.

Clamping also keeps `total` at 9 or more. The random pass therefore always allows up to at least nine draws per room, and the loop bound never drops to zero or below.

Large quotas need no special care. `total` grows with them, so a room simply gets more draws before the fallback. That is the same relation between quotas and tries that exists today, now applied to whatever the caller chose.

Here is an example with the default quotas. The random pass makes up to 28 draws per room. Once the first pass is done, a draw of 4 is accepted while `stor` is 1 through 9, and storage stops at 10 rooms from the quota pass. This holds today and stays true after the change when the new setter is never called. Now suppose a caller sets the quotas to 1, 2, 1, 3, 20, 2, 4, 3, 2. Today this is impossible and storage still caps at 10. Under the new lines, storage draws keep being accepted until `stor` reaches 20, and `total` becomes 38 draws per room. A call with an armory quota of 0 stores 1. The first pass gives one Armory, and draw 6 is never accepted afterwards, exactly as the counter logic already implies.

Several comments become false or too narrow and need mending. The comment above the quotas gives the sum as the literal 28, so it must describe the defaults and say the values come from the setter. The counter comment claims the first pass fills "the cloning and control quotas of 1". That now holds only for the defaults, so it should speak of any quota of 1. The loop comment says "up to 28 times" and that drawing 0 "is always rejected". The first now depends on the quotas, and the second is true only while the cloning quota stays at 1. The file header lists what the setters do and needs a sentence about the third one and the run-before-Generate rule.

For tests, a few things should be pinned down. Without any quota call, Generate must categorise rooms with at most 10 storage rooms coming from the first and random passes, as before. After raising the storage quota, more than 10 storage rooms must become possible on a map with enough rooms. A quota of 0 must still produce one room of that category on a map with at least nine uncategorised rooms. The fallback can still exceed any quota, so a test should count only rooms whose assignment went through the quota checks, or use quotas generous enough that the fallback is never reached.

@@ -4,7 +4,9 @@
  * Map, lays out rooms and corridors through MethodLibrary, then changes cell types. It then gives
  * each uncategorised room a category: first one of each in a fixed order, then at random against
  * per-category quotas, and finally an unlimited random pick as a last resort. The setters must run
- * before Generate for their values to apply.
+ * before Generate for their values to apply. The per-category quotas of the random pass default to
+ * fixed values and can be replaced through SetRoomQuotas, which likewise must run before Generate
+ * and whose values persist across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
 		private static int repeat = 12;
 		
 		/// <summary>
+		/// Room category quotas used by the random pass of Generate, in the order of the category
+		/// values 0 to 8. Defaults until SetRoomQuotas runs; any value set later persists across
+		/// Generate calls.
+		/// </summary>
+		private static int quota_Cloning = 1;
+		private static int quota_Living = 2;
+		private static int quota_Control = 1;
+		private static int quota_Engine = 3;
+		private static int quota_Storage = 10;
+		private static int quota_Kitchen = 2;
+		private static int quota_Armory = 4;
+		private static int quota_Emergency = 3;
+		private static int quota_Docking = 2;
+		
+		/// <summary>
 		/// Must run first in Generate, so that every later step works on a new Map sized and themed
 		/// from the current fields.
 		/// </summary>
@@ -97,6 +114,24 @@
 
 
 
+		/// <summary>
+		/// Takes effect only on the next Generate. The fixed first pass gives each category one room
+		/// before any quota is checked, so every quota below 1 is stored as 1.
+		/// </summary>
+		public static void SetRoomQuotas( int cloning_, int living_, int control_, int engine_, int storage_, int kitchen_, int armory_, int emergency_, int docking_ ){
+			
+			quota_Cloning = Math.Max( 1, cloning_ );
+			quota_Living = Math.Max( 1, living_ );
+			quota_Control = Math.Max( 1, control_ );
+			quota_Engine = Math.Max( 1, engine_ );
+			quota_Storage = Math.Max( 1, storage_ );
+			quota_Kitchen = Math.Max( 1, kitchen_ );
+			quota_Armory = Math.Max( 1, armory_ );
+			quota_Emergency = Math.Max( 1, emergency_ );
+			quota_Docking = Math.Max( 1, docking_ );
+			
+		}
+
     public static Map Generate()
     {
 
@@ -122,18 +157,19 @@
 		MethodLibrary.SetCellResistance( map, type_Wall, 1 ); // give walls a resistance of 1
 		MethodLibrary.SetCellResistance( map, "Door", 1 ); // all doors are created with a resistance of 1 (no other way to access this)
 
-        // Per-category quotas for the random pass. Their sum, total = 1+2+1+3+2+3+2+10+4 = 28, is
-        // used as the number of random tries per room.
-        int cloningRoom_qnty = 1;
-          int kitchen_qnty = 2;
-          int controlRoom_qnty = 1;
-          int erCenter_qnty = 3;
-          int dockingArea_qnty = 2;
-
-          int engineRoom_qnty = 3;
-          int living_qnty = 2;
-          int storageRoom_qnty = 10;
-          int armory_qnty = 4;
+        // Per-category quotas for the random pass, read from the fields set by SetRoomQuotas. Their
+        // sum is used as the number of random tries per room; with the default quotas,
+        // total = 1+2+1+3+2+3+2+10+4 = 28.
+        int cloningRoom_qnty = quota_Cloning;
+          int kitchen_qnty = quota_Kitchen;
+          int controlRoom_qnty = quota_Control;
+          int erCenter_qnty = quota_Emergency;
+          int dockingArea_qnty = quota_Docking;
+
+          int engineRoom_qnty = quota_Engine;
+          int living_qnty = quota_Living;
+          int storageRoom_qnty = quota_Storage;
+          int armory_qnty = quota_Armory;
 
           int total = cloningRoom_qnty + kitchen_qnty + controlRoom_qnty
             + erCenter_qnty + dockingArea_qnty + engineRoom_qnty + living_qnty
@@ -142,8 +178,9 @@
           // these nine values is paired with one quota counter below.
           int maxId = 9;
           // Count the rooms given each category. The fixed first pass sets each counter to 1,
-          // which already fills the cloning and control quotas of 1, so the quota pass never
-          // accepts those two values.
+          // which already fills any quota of 1 (with the defaults, the cloning and control
+          // quotas), so the quota pass never accepts a value whose quota is 1. This is also why
+          // SetRoomQuotas keeps every quota at 1 or more.
           int cloningCount = 0;
           int living = 0;
           int engineCount = 0;
@@ -227,9 +264,10 @@
                 }
                 else
                 {
-                  // Draws up to 28 times and stops at the first draw whose counter is still below
-                  // its quota. For example, drawing 4 with stor at 3 assigns category 4 and raises
-                  // stor to 4, while drawing 0 is always rejected.
+                  // Draws up to total times (28 with the default quotas) and stops at the first draw
+                  // whose counter is still below its quota. For example, drawing 4 with stor at 3
+                  // assigns category 4 and raises stor to 4, while drawing 0 is always rejected as
+                  // long as the cloning quota is 1.
                   for (int r = 0; r < total; r++)
                   {
 
